LoginAsync packs its checks on the media type, the session fields and the app catalog into one long method. The JSON media-type test computes two flags and throws the same "unexpected response" message from two separate places. The catalog test walks the app list twice and relies on short-circuit ordering that needs a comment to explain. I want these checks to be simpler and easier to follow. The rejections must stay exactly as they are: the same exceptions, the same messages, and the same accepted and rejected replies.

LoginAsync works through a fixed sequence. It checks the status code, then the Content-Type header, then deserializes the body, then validates the resulting Session. The status checks and the read are already short. The other two stages are not. Together they take up most of the method, and each has its own awkwardness.

The media-type stage reads MediaType and throws "The sign-in server returned an unexpected response." if it is null. It then computes `isJson` for an exact `application/json` match and `isJsonVariant` for the `application/…+json` pattern, and throws the identical message again if neither is true. So the same rejection is written twice, and the reader has to line up two guard sites to see that a missing header and a foreign type share one outcome. The whole test is really one predicate: a non-null media type that is either `application/json` or an `application/` type ending in `+json`, all compared case-insensitively. I want to write it that way and throw from a single place.

The validation stage has two parts. The first rejects a null session, a blank token, an empty archive password, an `ExpiresAt` at or before `DateTimeOffset.UtcNow`, and a null `Apps`, all with the "incomplete" message. The second checks the catalog in two passes. `Any` looks for a null entry or a blank id. Then `Select(...).Distinct(StringComparer.Ordinal).Count()` is compared against `Apps.Count` to detect duplicates. This is only safe because `||` short-circuits before `Select` can dereference a null entry, and the existing comment exists to say so. A single `foreach` with an ordinal `HashSet<string>` does the same work in one pass. An entry is rejected if it is null, if its id is blank, or if `Add` returns false because the id was already seen. No ordering subtlety is left to explain.

I am moving both stages into private static helpers that throw on failure: `EnsureJson(string?)` and `Validate(Session?)`, where `Validate` returns the non-null session. Then LoginAsync ends with `EnsureJson(...)`, the unchanged read, and `return Validate(session);`. I prefer a throwing helper that returns `Session` over a bool-returning check. Inside `Validate`, the `session is null || … || session.Apps is null` condition gives nullable flow analysis everything it needs. Once that guard falls through, both `session` and `session.Apps` are known to be non-null, so the foreach and the return compile without any null-forgiving operator. A bool helper would push that knowledge back across the call boundary, and I would need `[NotNullWhen]` attributes or a `!` at the call site.

I am leaving the status checks and the try/catch around `ReadFromJsonAsync` in place. They are already compact, and moving them would only add indirection without removing any duplication. LogoutAsync is also untouched.

Behaviour has to be identical, so I checked the inputs that matter. Take a Content-Type of `text/html`. Today MediaType is non-null, `isJson` is false and `isJsonVariant` is false, so the method throws "The sign-in server returned an unexpected response." Under the new predicate, `accepted` is false and the same message is thrown. A missing header hits `mediaType is not null` being false and produces the same message the separate null guard gives today. `application/problem+json; charset=utf-8` has a MediaType of `application/problem+json`, which passes both today and afterwards.

For the catalog, consider ids a, b, a. Today `Any` is false, the distinct count is 2, and `Apps.Count` is 3, so the method throws "The catalog contains an invalid or duplicate app." In the new loop, a and b are added and the second a makes `Add` return false, so the same message is thrown. Now take `[null, "x"]`. Today `Any` is true. In the loop, the first entry is null. Both give the same message.

One difference is worth spelling out. The new loop may reject for a different reason than the old code when several defects coexist. For example, with ids a, a followed by a null entry, the old code trips on the null in `Any`, while the new loop trips on the duplicate first. Both paths throw the same `CloudAppsException` with the same text, so a caller cannot tell them apart.

Where `Validate` can use the loop safely depends on `Apps` being enumerable and exposing `Id` as a string. That is already implied by the `Any`, `Select` and `Count` calls on it. If `Id` is declared as `string?`, `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so passing `entry.Id` to `ids.Add` after that check should not warn. `HashSet` comes from `System.Collections.Generic`. The file already relies on implicit usings for `Task` and LINQ, so I am assuming those cover it and adding no import.

The comments have to move with the code. The media-type notes about parameters being stripped, missing headers and `+json` variants are merged above `EnsureJson`. The note about local UTC expiry goes above `Validate`. The comment about `||` short-circuiting before `Select` goes away, because that construction is gone. A short description of the single-pass rule replaces it. The file header still holds: a Session is returned only after status, media type, body, expiry and app list all pass.

Tests should pin down every rejection message at the boundaries this touches. That means a missing Content-Type, `text/plain`, and `application/problem+json` being accepted. It also means a null app entry, a whitespace id, ids differing only by case being accepted under ordinal comparison, an exact duplicate being rejected, and an `ExpiresAt` equal to or before now being reported as incomplete. The existing tests in ApiTests probably cover the happy path and some failures already. These cases would guard the rewritten checks against drift.

@@ -31,28 +31,7 @@
             throw new CloudAppsException(
                 $"Sign-in failed (HTTP {(int)response.StatusCode})."
             );
-        // MediaType omits parameters, so 'application/json; charset=utf-8' compares as
-        // 'application/json'; a missing Content-Type is rejected.
-        string? mediaType = response.Content.Headers.ContentType?.MediaType;
-        if (mediaType is null)
-            throw new CloudAppsException("The sign-in server returned an unexpected response.");
-        bool isJson = mediaType.Equals(
-            "application/json",
-            StringComparison.OrdinalIgnoreCase
-        );
-        // Variants such as 'application/problem+json' are accepted because they start with
-        // 'application/' and end with '+json'.
-        bool isJsonVariant =
-            mediaType.StartsWith(
-                "application/",
-                StringComparison.OrdinalIgnoreCase
-            )
-            && mediaType.EndsWith(
-                "+json",
-                StringComparison.OrdinalIgnoreCase
-            );
-        if (!isJson && !isJsonVariant)
-            throw new CloudAppsException("The sign-in server returned an unexpected response.");
+        EnsureJson(response.Content.Headers.ContentType?.MediaType);
         Session? session;
         try
         {
@@ -68,7 +47,33 @@
             // transport exceptions propagate unchanged.
             throw new CloudAppsException("Unable to read the sign-in response.");
         }
-        // A session already expired by the local UTC clock is treated as incomplete.
+        return Validate(session);
+    }
+
+    // MediaType omits parameters, so 'application/json; charset=utf-8' compares as
+    // 'application/json'. A missing Content-Type is rejected, and variants such as
+    // 'application/problem+json' are accepted because they start with 'application/' and end
+    // with '+json'.
+    private static void EnsureJson(string? mediaType)
+    {
+        bool accepted =
+            mediaType is not null
+            && (
+                mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || (
+                    mediaType.StartsWith("application/", StringComparison.OrdinalIgnoreCase)
+                    && mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                )
+            );
+        if (!accepted)
+            throw new CloudAppsException("The sign-in server returned an unexpected response.");
+    }
+
+    // A session already expired by the local UTC clock is treated as incomplete. The catalog is
+    // checked in one pass: the first null entry, blank id or id already seen under ordinal
+    // comparison rejects it.
+    private static Session Validate(Session? session)
+    {
         if (
             session is null ||
             string.IsNullOrWhiteSpace(session.Token) ||
@@ -79,13 +84,11 @@
         {
             throw new CloudAppsException("The sign-in response is incomplete. Try again.");
         }
-        // Because || short-circuits, Select only runs once no entry is null; then a distinct-id
-        // count below Apps.Count means duplicates, e.g. ids a, b, a give 2 != 3.
-        if (session.Apps.Any(entry => entry is null || string.IsNullOrWhiteSpace(entry.Id)) ||
-            session.Apps.Select(entry => entry.Id).Distinct(StringComparer.Ordinal).Count()
-                != session.Apps.Count)
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        foreach (var entry in session.Apps)
         {
-            throw new CloudAppsException("The catalog contains an invalid or duplicate app.");
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Id) || !ids.Add(entry.Id))
+                throw new CloudAppsException("The catalog contains an invalid or duplicate app.");
         }
         return session;
     }
